The printed wizard summary is hard to read. Each section is a bare two-column table with no column headings, no gridlines and no shading. The Tool Touch Off heading and table simply continue wherever the homing table ends, so the heading can end up alone at the foot of a page. The class also promises one table per page, which the output does not deliver.

Each section should start on its own page and keep its heading with its table. Each table should have a shaded "Setting / Value" heading row, cell gridlines and alternately shaded rows. This makes the printout easy to check against the machine.

Today Print saves the open page, gathers the sections off the UI thread through Collect, and then builds the FlowDocument inline. The document gets a bold 20-point title paragraph. Each section then gets a bold 16-point heading paragraph followed by a Table. That table has two columns, the first fixed at 300 units, and one TableRowGroup holding a row per string pair, each cell a plain Paragraph in a TableCell. Nothing sets borders, cell spacing, padding or backgrounds, and no block asks for a page break.

That produces three problems. A WPF Table with no borders prints as loose text. Its default cell spacing leaves gaps, and with a long list of axis rows it is easy to read a value against the wrong name. The reader also has no heading row saying which column is which. The third problem is layout. The document is one continuous flow, so the "Tool Touch Off" heading lands right after the last homing row, possibly as the last line of a page with its table on the next. The class summary says "one table per page", so the intent was clearly for each section to stand on its own page, and the current loop never does that.

The fix belongs in the document-building half of Print. Collect already returns exactly what is needed, a list of section names with their rows in print order, and it runs off the UI thread precisely because it makes no UI objects. I leave Collect and Row alone and rework only the loop that turns sections into blocks. I move the table construction into a private static helper that takes one section's rows and returns a finished Table, and a small helper that makes a bordered, padded cell with a given font weight. The loop in Print then adds the heading and the table for each section.

To get one section per page, I set BreakPageBefore on the heading paragraph of every section after the first, tracking the first with a simple flag. The title stays on the first page together with the homing section, so a two-section summary prints on at least two pages with Tool Touch Off starting the second. I also set KeepWithNext on every section heading. That matters for the first section, since a long title plus a heading near a page end should not separate from the table. Putting the break on the heading, and not on the table, is deliberate: the break belongs before the heading so the heading and its table travel together.

For the grid, I set CellSpacing to 0 on the table and give the table and every cell a thin gray border of 0.5. With spacing at zero, adjacent half-unit borders meet and read as a single rule. I considered bordering only the table and drawing row separators with row backgrounds alone. Without per-cell borders, though, the boundary between the name and value columns disappears, and that boundary is what the reader needs most. Cells also get a small padding of 4 horizontally and 2 vertically so text does not touch the rules.

The heading row goes in its own TableRowGroup ahead of the body group, shaded light gray, with "Setting" and "Value" in bold. A separate group keeps the heading distinct from the data rows. It also means the body loop can count its rows from zero without an offset for the heading. In the body, every row whose zero-based index is odd gets a WhiteSmoke background, so the first data row is white, the second shaded, and so on.

The brushes come from System.Windows.Media, which needs a new using. I keep them in static readonly fields rather than creating new SolidColorBrush instances per document. The predefined Brushes members are frozen, so one instance can be shared safely across every document this class builds, with no thread-affinity issues. I would rather not introduce custom colours that would need freezing by hand. The document itself is still built after the await in Print. Probably that continuation runs on the UI thread because the caller awaits Print from the window, so the UI objects are created where they were before.

Take a machine with three axes in data.Axes. The homing section has two leading rows, three axis rows and the ten fixed rows after them, fifteen in all. Tool Touch Off has thirteen. Under the present lines the document holds five blocks. The title, the "Axis Homing" heading, a fifteen-row borderless table, the "Tool Touch Off" heading and a thirteen-row borderless table all run together, and the second heading falls wherever the first table ends. Under the new lines there are still five blocks in the same order. The first table now has a heading row plus fifteen gridded body rows, with the rows at indices 1, 3, 5, 7, 9, 11 and 13 shaded. The "Tool Touch Off" heading carries BreakPageBefore, so it and its table, with six of its thirteen rows shaded, start on page two.

A section with no rows would print its heading and the column-heading row alone. That is acceptable and cannot happen with the current Collect anyway, since both sections always add fixed rows. A null setting value still makes Row throw inside Collect and fault the awaited Print before any document is built. I leave that path exactly as it is, because it is Collect's behaviour and not part of the layout. GetFlowDocument keeps returning the document from the last completed Print, and null before one completes.

Nothing a caller relies on changes shape. Print still takes a Data and returns a Task, and GetFlowDocument still returns an IDocumentPaginatorSource. The window code that creates a Printer, awaits Print and then reads the document compiles and behaves as before. It only gets a better-formatted document, probably handed on to a print dialog or viewer. The text in every cell is the same string Row produces today, and section order is unchanged.

Several comments need mending. The header comment at the top of the file describes the document as a title plus one table per section, and it should now mention the page per section, the heading row, gridlines and shading. The comment over the section order in Collect should say the touch-off section starts on the second page. The comment about the fixed 300-unit names column and the one about the two-element rows move into the new table helper, where they stay true. The class summary's "one table per page" finally matches the output and can stay.

A test should run on an STA thread with a small Data and check the following. The document has the title plus two blocks per section. The first heading has BreakPageBefore false and every later heading has it true, and all headings have KeepWithNext set. Each table has two row groups, the first holding exactly one row reading "Setting" and "Value", and the second holding as many rows as Collect produced for that section. Only odd-indexed body rows carry a background. The cell texts should be compared with the expected strings to confirm that formatting did not alter content.

@@ -1,6 +1,8 @@
 /*
  * Turns the homing and tool-touch-off settings into a FlowDocument holding a title and one
- * two-column table per section. Print saves the open page into Data, collects the rows as strings,
+ * two-column table per section. Each section starts on its own page, and its table has a shaded
+ * heading row, gridlines around every cell and alternately shaded rows. Print saves the open page
+ * into Data, collects the rows as strings,
  * then builds the document from them. GetFlowDocument returns the document from the last completed
  * Print, and null before any has completed, so Print has to finish first.
  */
@@ -8,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Wizard
 {
@@ -19,6 +22,11 @@
     private readonly Data data;
 
     private FlowDocument document;
+
+    // Predefined brushes are frozen, so these can be shared by every document this class builds.
+    private static readonly Brush GridLineBrush = Brushes.Gray;
+    private static readonly Brush HeaderBackground = Brushes.LightGray;
+    private static readonly Brush AlternateRowBackground = Brushes.WhiteSmoke;
 
     public Printer(Data data)
     {
@@ -40,26 +48,20 @@
       // rather than several narrow ones.
       document = new FlowDocument { PagePadding = new Thickness(50), ColumnWidth = double.MaxValue };
       document.Blocks.Add(new Paragraph(new Run(MainWindow.mainWindow.Title)) { FontSize = 20, FontWeight = FontWeights.Bold });
+      var first = true;
       foreach (var section in sections)
       {
-        document.Blocks.Add(new Paragraph(new Run(section.Key)) { FontSize = 16, FontWeight = FontWeights.Bold });
-        var table = new Table();
-        // The names column is fixed at 300 device-independent units; the values column keeps its
-        // default width.
-        table.Columns.Add(new TableColumn { Width = new GridLength(300) });
-        table.Columns.Add(new TableColumn());
-        var rows = new TableRowGroup();
-        // Each row is the two-element array made by Row: the setting name first, then its value
-        // text.
-        foreach (var row in section.Value)
+        // Every section after the first starts on a new page, so each table gets a page of its own
+        // under its heading. KeepWithNext stops a heading being left alone at the foot of a page.
+        document.Blocks.Add(new Paragraph(new Run(section.Key))
         {
-          var tableRow = new TableRow();
-          tableRow.Cells.Add(new TableCell(new Paragraph(new Run(row[0]))));
-          tableRow.Cells.Add(new TableCell(new Paragraph(new Run(row[1]))));
-          rows.Rows.Add(tableRow);
-        }
-        table.RowGroups.Add(rows);
-        document.Blocks.Add(table);
+          FontSize = 16,
+          FontWeight = FontWeights.Bold,
+          BreakPageBefore = !first,
+          KeepWithNext = true,
+        });
+        document.Blocks.Add(BuildTable(section.Value));
+        first = false;
       }
     }
 
@@ -69,8 +71,60 @@
     }
 
     /// <summary>
+    /// Makes the two-column table for one section: a shaded heading row naming the columns, then
+    /// one row per setting, with gridlines around every cell and every other row lightly shaded.
+    /// </summary>
+    private static Table BuildTable(List<string[]> rows)
+    {
+      // CellSpacing 0 lets the cell borders meet as single lines instead of a double grid.
+      var table = new Table { CellSpacing = 0, BorderBrush = GridLineBrush, BorderThickness = new Thickness(0.5) };
+      // The names column is fixed at 300 device-independent units; the values column keeps its
+      // default width.
+      table.Columns.Add(new TableColumn { Width = new GridLength(300) });
+      table.Columns.Add(new TableColumn());
+
+      var header = new TableRowGroup();
+      var headerRow = new TableRow { Background = HeaderBackground };
+      headerRow.Cells.Add(Cell("Setting", FontWeights.Bold));
+      headerRow.Cells.Add(Cell("Value", FontWeights.Bold));
+      header.Rows.Add(headerRow);
+      table.RowGroups.Add(header);
+
+      var body = new TableRowGroup();
+      // Each row is the two-element array made by Row: the setting name first, then its value
+      // text. Rows at odd indexes, counting from zero, are shaded so a value is easier to follow
+      // across to its name.
+      for (var i = 0; i < rows.Count; i++)
+      {
+        var tableRow = new TableRow();
+        if (i % 2 == 1)
+        {
+          tableRow.Background = AlternateRowBackground;
+        }
+        tableRow.Cells.Add(Cell(rows[i][0], FontWeights.Normal));
+        tableRow.Cells.Add(Cell(rows[i][1], FontWeights.Normal));
+        body.Rows.Add(tableRow);
+      }
+      table.RowGroups.Add(body);
+      return table;
+    }
+
+    /// <summary>
+    /// One bordered, padded cell holding the text in the given weight.
+    /// </summary>
+    private static TableCell Cell(string text, FontWeight weight)
+    {
+      return new TableCell(new Paragraph(new Run(text)) { FontWeight = weight })
+      {
+        BorderBrush = GridLineBrush,
+        BorderThickness = new Thickness(0.5),
+        Padding = new Thickness(4, 2, 4, 2),
+      };
+    }
+
+    /// <summary>
     /// Sections are kept as a list of pairs so they print in the order they are added: homing
-    /// first, then tool touch off.
+    /// first, then tool touch off, which starts on the second page.
     /// </summary>
     private static List<KeyValuePair<string, List<string[]>>> Collect(Data data)
     {
